When a solution file carries an XML version the editor cannot read, the version check only says whether the major or the minor number is unknown. It does not say whether the file is ahead of what this editor supports. That matters to the user: a file from a newer editor calls for an upgrade, while a version that never existed points to a damaged or foreign file. Make it possible to ask, for a given major and minor version, whether it is supported, newer than the latest supported version, or simply unknown. Existing version checks must keep giving the same answers.

The version check answers with a boolean and two flags. The flags separate an unknown major version from an unknown minor version, and that is all they separate. When the major is missing from the table the result is false, whatever the number was. A caller who wants to explain the refusal to a user can therefore name the number that did not match, but cannot say in which direction it missed.

The table holds one entry, major 1 with minor 0, so the gap is easy to see with values. For version 2.0 the check returns false with both flags false. For version 0.5 it also returns false with both flags false. The first is what a later editor would plausibly write, and the second is not a version this editor has in its table at all. Today the two are indistinguishable through this check. Version 1.1 gives false with the major flag true and the minor flag false, and so would a nonsensical minor of -1.

The check is called from both Program.cs and Solution.cs, and Solution.cs also asks for the latest supported version. A caller could combine the two answers and compare the numbers itself. I don't want that, because the comparison has a small trap: the minor number only counts when the majors are equal. The knowledge of which versions exist sits in this class, so the judgement about a version belongs here too, written once.

I considered adding a third out parameter to IsSupportedXmlVersion. That would break every existing call, and three booleans would allow combinations that make no sense, such as supported and newer at once. A boolean query that only says newer or not is smaller, but the caller would still have to pair it with the support check to find the third case. A three-valued answer fits the question best, so I add an enum, SolutionXmlVersionSupport, with Supported, NewerThanSupported and Unknown, and a static method GetVersionSupport that returns it.

The method asks IsSupportedXmlVersion first and returns Supported when that says yes. This order matters: a supported version must never be labelled anything else, and reusing the check means the two can't disagree. Only for a refused version does it fetch the latest supported one and compare. A higher major is newer. An equal major with a higher minor is newer. Everything else is Unknown. With the present table 1.0 gives Supported, 2.0 and 1.1 give NewerThanSupported, and 0.5 and 1.-1 give Unknown.

The limit is the latest version overall, not the latest minor within the file's own major. The difference only shows once the table has a second major. If it held 1.0 and 2.0, then 1.1 would be Unknown, because the editor already supports something later than it. I think that is right: telling the user that their editor is too old would be misleading when it knows a later major. A gap in a minor list behaves the same way, since a skipped minor below the latest one is not ahead of it. The enum comments say that Unknown covers every unsupported version that is not newer, so this is stated and not left to be discovered.

The result leans on GetLatestSupportedVersion being correct. That method takes the last item of the minor list for the highest major, so a list that is not in ascending order would now give a wrong classification as well as a wrong version for saving. With one minor in the table this cannot happen today. I leave that method's code alone, since changing how the latest version is found is not what is asked, but its summary speaks only of saving. It should also say that the value serves as the limit for counting a file as newer.

Two other comments need attention. The one on supportedVersions speaks of both version queries, which stops being accurate once there is a third, so I restate what the single entry means for all of them. The comment in IsSupportedXmlVersion explains what the two flags can tell callers. That is the natural spot to say what they cannot tell and which method can.

Nothing changes for existing callers. The signatures, return values and flags of the check and of the latest-version lookup stay as they are, and the stored version numbers are only read. The new method has no caller yet. Turning its answer into a clearer message is a step for the code that shows the refusal, and I would still have to check how those messages are worded there.

A test should pin down one value on each side of every comparison: 1.0 as Supported, 1.1 and 2.0 as NewerThanSupported, 0.5 and 0.0 as Unknown. Version 0.5 is the most useful of these, because a careless comparison of the minor alone would call it newer, as 5 is greater than 0. It is also worth asserting that IsSupportedXmlVersion still returns false with a true major flag for 1.1, and false with two false flags for 2.0.

@@ -5,13 +5,28 @@
     using Zentevik.Pronto.Editor.CFInterfaces;
 
     /// <summary>
+    /// How the XML version of a solution file relates to the versions this editor supports
+    /// </summary>
+    public enum SolutionXmlVersionSupport
+    {
+        /// <summary>The version can be read</summary>
+        Supported,
+
+        /// <summary>The version is higher than the latest supported version</summary>
+        NewerThanSupported,
+
+        /// <summary>The version is not supported, and not newer than the latest supported one</summary>
+        Unknown
+    }
+
+    /// <summary>
     /// The factory for solution file XML parsers
     /// </summary>
     public class SolutionXmlParserFactory
     {
         /// <summary>
-        /// Major version 1 with minor version 0 is the only entry, so both version queries can only
-        /// report 1.0.
+        /// Major version 1 with minor version 0 is the only entry, so 1.0 is the only version that
+        /// the queries accept or report, and every higher version counts as newer than supported.
         /// </summary>
         private static Dictionary<int, List<int>> supportedVersions = new Dictionary<int, List<int>> { { 1, new List<int> { 0 } } };
 
@@ -64,7 +79,8 @@
             }
 
             // Both flags are always set, so callers can tell an unknown major version from an
-            // unknown minor version.
+            // unknown minor version. They do not tell whether the version is newer than the
+            // supported ones, GetVersionSupport does.
             if (majorVersionOK == false)
             {
                 return false;
@@ -75,7 +91,10 @@
             }
         }
 
-        /// <summary>Find the latest supported version for saving</summary>
+        /// <summary>
+        /// Find the latest supported version. It is the version for saving, and the limit above
+        /// which a file counts as newer than supported.
+        /// </summary>
         /// <param name="majorVersion">High</param>
         /// <param name="minorVersion">High</param>
         public static void GetLatestSupportedVersion(out int majorVersion, out int minorVersion)
@@ -95,5 +114,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tell whether a version is supported and, if it is not, whether it is newer than supported
+        /// </summary>
+        /// <param name="majorVersion">Major version of the solution file</param>
+        /// <param name="minorVersion">Minor version of the solution file</param>
+        /// <returns>How the version relates to the supported versions</returns>
+        public static SolutionXmlVersionSupport GetVersionSupport(int majorVersion, int minorVersion)
+        {
+            bool majorVersionOK;
+            bool minorVersionOK;
+            if (IsSupportedXmlVersion(majorVersion, minorVersion, out majorVersionOK, out minorVersionOK))
+            {
+                return SolutionXmlVersionSupport.Supported;
+            }
+
+            int latestMajorVersion;
+            int latestMinorVersion;
+            GetLatestSupportedVersion(out latestMajorVersion, out latestMinorVersion);
+
+            // The minor version only counts when the major version equals the latest one.
+            if (majorVersion > latestMajorVersion ||
+                (majorVersion == latestMajorVersion && minorVersion > latestMinorVersion))
+            {
+                return SolutionXmlVersionSupport.NewerThanSupported;
+            }
+
+            return SolutionXmlVersionSupport.Unknown;
+        }
     }
 }
